Once a new high score has placed in the table, the name-entry step repeats the same logic five times, once per slot. Each copy differs only in which name field it writes. This makes the flow hard to follow, and any fix to the entry rules, such as what counts as a valid name or what is handed to the global score holder, has to be repeated exactly in five places, where a slip would affect only one rank. The name-entry step should behave exactly as it does now for every slot, with the rules written once.

When the score has placed, OnGUI runs the name-entry step. There are five branches, chosen by `i` from 0 to 4. Each branch draws the same text field at the same rectangle, copies `textFieldString` into one of `textFieldString1` to `textFieldString5`, and then, if `keypressed` is set, checks the name and commits it. The check requires the name to differ from both `textFieldStringcopy` and `empty`. A name that passes clears `firsttime` and hands the name and `Mainflyscript.score` to `aftergameglobalscript`. A name that fails resets `keypressed` so Continue has to be pressed again.

The only thing that differs between the branches is the field the typed text lands in. The validity test and the commit read that same numbered field, but it was assigned from `textFieldString` on the line just before, so those comparisons and the value passed to `playerName` are really about `textFieldString`. The logic depends on `i` in exactly one place: which numbered name field receives the text.

That makes the duplication costly and easy to get wrong. If the rule for an acceptable name changes, for example to reject names that are only whitespace, the change has to land in five nearly identical blocks. Missing one would give one rank different behaviour, and nothing in the structure would make that visible. The explanatory comments also exist only in the slot-1 branch, so the other four depend on a reader noticing they are copies.

My plan is to map a slot number to its name field in a single small method, `setSlotName`, and to collapse the five branches into one. The table fields must stay as separate public fields. Other code, the saved PlayerPrefs keys, and the serialized component all depend on `textFieldString1` to `textFieldString5` and `score1` to `score5` as they are. Replacing them with an array would change the component's serialized shape and the public names, which is more than a refactor should do. So the method uses a switch over the slot number. Slot 0 writes `textFieldString1`, and so on up to slot 4, which writes `textFieldString5`. Any other value does nothing.

The combined branch then draws the text field and calls `setSlotName(i, textFieldString)`. On Continue it applies the same test, but to `textFieldString` directly. That is the same value the old branches tested, because the numbered field and `textFieldString` are equal at that point in every branch. The committed `playerName` is likewise `textFieldString`, which matches what the old code passed through the numbered field.

I considered reading the numbered field back through a getter, to keep the test looking like the old one. That would only add a second mapping method that exists to return the value just written, so I am not doing it.

The guard on the combined branch needs care. The old chain had `i == -1` followed by exact tests for 0 through 4, so any other value of `i` did nothing at all: no text field, and `firsttime` never cleared. Start only ever sets `i` to -1 or 0 to 4. However, `i` is a public serialized field, so I keep that behaviour exactly by guarding the combined branch with `i >= 0 && i <= 4` rather than a bare else. The `i == -1` branch stays as it is and clears `firsttime` in the same pass.

For example, say Start placed a score of 35 at slot 3, so `i` is 2, and the player types "ACE". Today the `i == 2` branch sets `textFieldString3` to "ACE" on every pass. On Continue it sees that "ACE" is neither the prompt nor empty, clears `firsttime`, and sets `playerName` to "ACE". With the new lines, `setSlotName(2, "ACE")` sets `textFieldString3` to "ACE", the test runs on `textFieldString`, which is "ACE", and the same commit happens. Now say the player presses Continue while the field still holds the prompt. Today `textFieldString3` is set to the prompt text, the equality with `textFieldStringcopy` fails the check, and `keypressed` goes back to false. The new lines write the same prompt into `textFieldString3` and reset `keypressed` the same way.

One detail is worth keeping: the slot's name field is overwritten on every pass, even before Continue. That means whatever is in the field when the player leaves is what `saveUserPrefs` stores later. The combined branch still calls `setSlotName` before checking `keypressed`, so this does not change. The comment explaining it moves into the combined branch and now says "slot `i`" instead of "the slot". The comment about Continue only committing a valid name is still accurate and stays with the combined check.

Nothing else in the file needs to change for this. The ranking in Start still shifts the numbered fields and leaves the new slot's name as the previous holder's until OnGUI overwrites it. The comment there remains true, because the overwrite now happens through `setSlotName`. `saveUserPrefs` and `getUserPrefs` keep their explicit field-by-field lines and their key names, so the stored format is untouched. The navigation buttons in the else arm are outside this step.

Callers only add the component to an object and rely on Unity to call its messages. No public field is renamed or removed, and the new method is additive and virtual like the existing ones, so nothing outside the class changes behaviour.

A test should pin the mapping for each slot. For each `i` from 0 to 4, after typing a name and pressing Continue, exactly the matching numbered field should hold the name, and the other four should keep their shifted values. Tests should also cover the prompt text and the empty string leaving `firsttime` true with `keypressed` false, and `i` of -1 clearing `firsttime` without touching any name field. A value such as 7 should leave everything alone.

@@ -102,6 +102,18 @@
 		PlayerPrefs.Save();
 	}
 
+	public virtual void setSlotName(int slot, string name) 
+	{
+		// Slot 0 is textFieldString1 and slot 4 is textFieldString5. Any other slot is ignored.
+		switch (slot) {
+			case 0: textFieldString1 = name; break;
+			case 1: textFieldString2 = name; break;
+			case 2: textFieldString3 = name; break;
+			case 3: textFieldString4 = name; break;
+			case 4: textFieldString5 = name; break;
+		}
+	}
+
 	public virtual void Start() 
 	{
 		firsttime = true;
@@ -186,73 +198,17 @@
 			if (i == -1) {
 				firsttime = false;
 			}
-			else if (i == 0) {
-				// The field's value is copied into the slot on every pass, so the slot holds what
+			else if (i >= 0 && i <= 4) {
+				// The field's value is copied into slot i on every pass, so the slot holds what
 				// is typed even before Continue is pressed.
 				textFieldString = GUI.TextField(new Rect(Screen.width / 4, Screen.height / 2, Screen.width / 2, Screen.height / 6), textFieldString);
-				textFieldString1 = textFieldString;
+				setSlotName(i, textFieldString);
 				if (keypressed == true) {
 					// Continue only commits a name that is neither the prompt nor empty. Otherwise
 					// keypressed is reset, so the button must be pressed again.
-					if (!textFieldString1.Equals(textFieldStringcopy) && !textFieldString1.Equals(empty)) {
+					if (!textFieldString.Equals(textFieldStringcopy) && !textFieldString.Equals(empty)) {
 						firsttime = false;
-						aftergameglobalscript.playerName = textFieldString1;
-						aftergameglobalscript.totalScore = Mainflyscript.score;
-					}
-					else {
-						keypressed = false;
-					}
-				}
-			}
-			else if (i == 1) {
-				textFieldString = GUI.TextField(new Rect(Screen.width / 4, Screen.height / 2, Screen.width / 2, Screen.height / 6), textFieldString);
-				textFieldString2 = textFieldString;
-				if (keypressed == true) {
-					if (!textFieldString2.Equals(textFieldStringcopy) && !textFieldString2.Equals(empty)) {
-						firsttime = false;
-						aftergameglobalscript.playerName = textFieldString2;
-						aftergameglobalscript.totalScore = Mainflyscript.score;
-					}
-					else {
-						keypressed = false;
-					}
-				}
-			}
-			else if (i == 2) {
-				textFieldString = GUI.TextField(new Rect(Screen.width / 4, Screen.height / 2, Screen.width / 2, Screen.height / 6), textFieldString);
-				textFieldString3 = textFieldString;
-				if (keypressed == true) {
-					if (!textFieldString3.Equals(textFieldStringcopy) && !textFieldString3.Equals(empty)) {
-						firsttime = false;
-						aftergameglobalscript.playerName = textFieldString3;
-						aftergameglobalscript.totalScore = Mainflyscript.score;
-					}
-					else {
-						keypressed = false;
-					}
-				}
-			}
-			else if (i == 3) {
-				textFieldString = GUI.TextField(new Rect(Screen.width / 4, Screen.height / 2, Screen.width / 2, Screen.height / 6), textFieldString);
-				textFieldString4 = textFieldString;
-				if (keypressed == true) {
-					if (!textFieldString4.Equals(textFieldStringcopy) && !textFieldString4.Equals(empty)) {
-						firsttime = false;
-						aftergameglobalscript.playerName = textFieldString4;
-						aftergameglobalscript.totalScore = Mainflyscript.score;
-					}
-					else {
-						keypressed = false;
-					}
-				}
-			}
-			else if (i == 4) {
-				textFieldString = GUI.TextField(new Rect(Screen.width / 4, Screen.height / 2, Screen.width / 2, Screen.height / 6), textFieldString);
-				textFieldString5 = textFieldString;
-				if (keypressed == true) {
-					if (!textFieldString5.Equals(textFieldStringcopy) && !textFieldString5.Equals(empty)) {
-						firsttime = false;
-						aftergameglobalscript.playerName = textFieldString5;
+						aftergameglobalscript.playerName = textFieldString;
 						aftergameglobalscript.totalScore = Mainflyscript.score;
 					}
 					else {
